Cleaning a day's schedule entries silently throws some of them away: an entry that shares its time with a later one, null-typed entries at the start of the day, and entries that only repeat the value before them. The caller gets back a shorter list and cannot tell which entries went or why, so the portal cannot explain it to whoever entered them.

Let callers ask for the dropped entries, grouped by reason, plus a total. If cleaning fails partway, they should still get what was dropped up to then. Existing calls must keep compiling and behave exactly as now.

The cleaning method has three places where an entry leaves the list, and each is a bare RemoveAt. The duplicate-time step removes the earlier of two entries with the same time, the leading-null step removes the first entry while its DataType is null, and the last step removes the second of two neighbours with equal type and value. Nothing records any of them. The caller receives scheduleItems, errorMessage and a bool, and the bool only says whether an exception occurred.

A caller could try to work out the losses by comparing its array with the returned list, but that is awkward. The header says the survivors are sorted, so positions do not line up, and a missing entry carries no hint of which rule removed it. The caller would have to repeat the rules itself. The reason is known only at the moment of removal, so that is where I want to record it.

Take 8:00 A, 9:00 B, 8:00 C. Today the first 8:00 entry goes because a later one has the same time, and the result is 8:00 C, 9:00 B with a return of true. That A was ever there is lost. With the new lines the result list is the same, and the report holds 8:00 A under DuplicateTimes, with a TotalDropped of 1.

A second case exercises the other two rules: 0:00 null, 8:00 on, 9:00 on, 10:00 off. Both now and afterwards the list comes back as 8:00 on, 10:00 off. What changes is that the report then holds the 0:00 entry under LeadingNulls and the 9:00 entry under RepeatedValues, with a total of 2. These are very different pieces of news for a user: the repeated 9:00 changes nothing about the day, whereas a replaced 8:00 value may be a typing mistake. That is why I want the groups kept apart and not poured into one list.

I considered returning plain counts. They are smaller, but a message such as "one entry was dropped" sends the user hunting for it, while the entry itself carries its time and value. Keeping the items costs one Add beside each RemoveAt, and the counts follow from the lists anyway. I also thought about switches that turn individual steps off, but that answers a different need: it would change what the cleaned list contains, whereas here the cleaning is fine and only its silence is the trouble.

The existing signature has to survive. Extensions.cs calls it in four places, for a special event, the current schedule, the prior day and the next schedule item, each with an array and two out arguments. C# of this style cannot make an out parameter optional, so I keep the three-parameter method and have it forward to an overload with a fourth out parameter. Those calls still bind to the same method and get the same list, message and bool, and the report built for them is simply discarded.

There must be only one copy of the algorithm. The full body therefore moves under the longer signature and the short method becomes a declaration and a return. The alternative, passing a null report from the short form and testing for it at each removal, would save three small empty lists per call but put a condition in every step. For one day's entries that saving is not worth the extra branches.

Failure needs some thought. The comment above the list copy promises that a failure still returns the partly processed list, and the report should follow the same rule. I create it right after the copy and before the try block, so it is assigned on every path that returns, and after an exception inside the try it holds whatever was dropped before that point. A null array still throws from the List constructor outside the try, as it does today, whichever overload is called.

Each Add has to come before its RemoveAt, since afterwards the index points at a different entry or at none. For the leading nulls I read scheduleItems[0] and not firstTvp. They are the same entry at that point, but using the index makes it plain that the recorded entry is the one about to go. An entry can only land in one group, because once removed it is never seen by a later step. A null-typed entry that shares its time with a later one therefore counts as a duplicate time.

The order inside each group follows from the steps. Duplicates are recorded as the scan walks the unsorted copy, so they keep the order of the caller's array, while the other two groups come out in time order because those steps run after the sort. I state this on the properties so that nobody assumes one ordering for all three. The report type sits beside the helper in the same namespace, and it holds the entries themselves without copying them.

Tests should pin both examples, with the contents of each group and not just the total. Three entries at one time should report the first two as duplicates, in array order, and a day of nothing but null entries at distinct times should return an empty list with all of them under LeadingNulls. On every successful call the returned count plus TotalDropped should equal the length of the input array, which catches any removal that goes unrecorded. One more test should run both overloads on the same input and check that the lists, messages and return values agree.

@@ -2,13 +2,57 @@
  * Normalises one day's time/value schedule entries. The array is copied into a list, entries that
  * share a time are dropped, and the rest are sorted by time. Leading null-typed entries are then
  * stripped, and adjacent entries with equal type and value are merged. The list comes back through
- * an out parameter, and the bool plus errorMessage report whether an exception occurred.
+ * an out parameter, and the bool plus errorMessage report whether an exception occurred. An
+ * overload also hands back the dropped entries, grouped by the step that dropped them.
  */
 using System;
 using System.Collections.Generic;
 
 namespace NortaZo.TC.BACGlobals
 {
+   /// <summary>
+   /// The entries that one cleaning pass dropped, grouped by the step that dropped them. Each
+   /// dropped entry appears in one group only.
+   /// </summary>
+   public class ScheduleCleanupReport
+   {
+      private readonly List<BACnetDailyScheduleItem> duplicateTimes = new List<BACnetDailyScheduleItem>();
+      private readonly List<BACnetDailyScheduleItem> leadingNulls = new List<BACnetDailyScheduleItem>();
+      private readonly List<BACnetDailyScheduleItem> repeatedValues = new List<BACnetDailyScheduleItem>();
+
+      /// <summary>
+      /// Entries that gave way to a later entry for the same time, in the order they were passed in.
+      /// </summary>
+      public List<BACnetDailyScheduleItem> DuplicateTimes
+      {
+         get { return duplicateTimes; }
+      }
+
+      /// <summary>
+      /// Null-typed entries stripped from the start of the day, in time order.
+      /// </summary>
+      public List<BACnetDailyScheduleItem> LeadingNulls
+      {
+         get { return leadingNulls; }
+      }
+
+      /// <summary>
+      /// Entries that only repeated the type and value before them, in time order.
+      /// </summary>
+      public List<BACnetDailyScheduleItem> RepeatedValues
+      {
+         get { return repeatedValues; }
+      }
+
+      /// <summary>
+      /// The number of entries dropped by all steps together.
+      /// </summary>
+      public int TotalDropped
+      {
+         get { return duplicateTimes.Count + leadingNulls.Count + repeatedValues.Count; }
+      }
+   }
+
    public static class ScheduleProcessingHelper
    {
       /// <summary>
@@ -18,9 +62,22 @@
       public static bool sortAndCleanTimeValuePairs(BACnetDailyScheduleItem[] dailyScheduleItems, out List<BACnetDailyScheduleItem> scheduleItems,
                                                                out string errorMessage)
       {
+	         ScheduleCleanupReport cleanupReport;
+	         return sortAndCleanTimeValuePairs(dailyScheduleItems, out scheduleItems, out errorMessage, out cleanupReport);
+      }
+
+      /// <summary>
+      /// Sorts and cleans the time/value pairs in the same way, and also reports which entries
+      /// were dropped and why.
+      /// </summary>
+      public static bool sortAndCleanTimeValuePairs(BACnetDailyScheduleItem[] dailyScheduleItems, out List<BACnetDailyScheduleItem> scheduleItems,
+                                                               out string errorMessage, out ScheduleCleanupReport cleanupReport)
+      {
 	         // The copy is made before the try block, so the caller's array is left untouched and
-	         // a failure still returns the partly processed list.
+	         // a failure still returns the partly processed list, with a report of the entries
+	         // dropped up to then.
 	         scheduleItems = new List<BACnetDailyScheduleItem>(dailyScheduleItems);
+	         cleanupReport = new ScheduleCleanupReport();
 	         try
 	         {
 	            int counter = 0;
@@ -36,6 +93,7 @@
 	                  // a time wins. For example, 8:00 A, 9:00 B, 8:00 C becomes 9:00 B, 8:00 C.
 	                  if (scheduleItems[counter].Time.Equals(scheduleItems[matchCounter].Time))
 	                  {
+	                     cleanupReport.DuplicateTimes.Add(scheduleItems[counter]);
 	                     scheduleItems.RemoveAt(counter);
 	                     matchFound = true;
 	                     break;
@@ -63,6 +121,7 @@
 	               // leads or the list empties.
 	               while ((firstTvp.DataType == BACstac_Data_Type.BACstac_Data_Type_Null) && (scheduleItems.Count > 0))
 	               {
+		               cleanupReport.LeadingNulls.Add(scheduleItems[0]);
 		               scheduleItems.RemoveAt(0);
 		               if (scheduleItems.Count > 0)
 		               {
@@ -81,6 +140,7 @@
 	               if (scheduleItems[counter].DataType == scheduleItems[counter + 1].DataType
 	                  && scheduleItems[counter].SingleDataValue.Equals(scheduleItems[counter + 1].SingleDataValue))
 	               {
+	                  cleanupReport.RepeatedValues.Add(scheduleItems[counter + 1]);
 	                  scheduleItems.RemoveAt(counter + 1);
 	               }
 	               else
